The summary export's day end is only ever tried for recon 5, where recon 4's sale and its supplier invoice merely have to stay out. Nothing checks the other direction: that a day end run for recon 4 picks up recon 4's sale and invoice on their own, leaves recon 5's levy, expenses, payments and invoices out, and shows 4 as the close number. A recon filter that only happens to work for the last recon would go unnoticed. Add that case, sharing the existing way of listing the rows that carry amounts.

The summary test builds one data set with two recons. Recon 5 has sales, a levy, a discount, a credit note, a deposit, a payment and a payment made, plus three supplier invoices. Recon 4 has a single sale of 115 incl with 15 tax and one invoice of 999 with 99 tax. The day end is asked for recon 5 only. Its assertions show that recon 4 is left out: the 1000 row reads 300/45/345 rather than 400/60/460, and Suppliers is 1495 rather than 2494. The close and post then brings recon 4 back in.

What never happens is a day end for recon 4 itself. The filtering is therefore only checked from one side. A report that, for example, compared against the highest recon or leaned on recon 5's data in some way would still pass every assertion here. The labels are also only checked with "5", so nothing shows that CloseNoLabel follows the recon that was asked for.

I want a second fact that runs AccountingSummaryExportPrintReport on the same summaryData with recon 4 and ReportAccountingType.DayEnd. Reusing summaryData rather than building new lines matters. The point is that the same mixed set yields a different, self-contained report depending on the recon asked for, and the comment heading summaryData should say recon 4's sale and invoice serve that purpose too.

The expected values follow from what the recon 5 case already pins down. The sale of 115 incl with 15 tax renders as "+ DEBCTRL 1000 100.00/15.00/115.00/", in the same shape as the recon 5 1000 row. The sales total takes the shape of the recon 5 one, "Total  310.00/45.00/355.00/0.00", so for recon 4 it is "Total  100.00/15.00/115.00/0.00". With no expenses in recon 4, Total Revenue is sales less nothing: "Total Revenue  100.00/15.00/115.00/".

Suppliers is recon 4's 999 alone, with no delivery or discount, so "Suppliers  ///999.00". The tax-inclusive cost of sales row is "+ C.O.S. (Incl.)  /99.00//999.00", by analogy with recon 5's "/150.00//1150.00" for the 1150/150 invoice. Under recon 5 the same data gives 1000 at 300/45/345 and Suppliers at 1495, so the two runs differ exactly by the recon each one owns.

I avoid asserting the full listing for recon 4. The recon 5 listing shows section totals that are not uniform: the sales total carries a TotalCredit of 0.00 while the expenses total carries none. I cannot say with confidence which empty sections still emit a total row when a recon has no payments or expenses. So I pin specific tagged rows, as the close and post part already does with summaryRow(model, tag). I check that rows tagged 2000, 4500, the credit note, 8400, 8500 and 8700 are absent altogether. Every row has a Tag, since the existing DoesNotContain over lClose.Rows already dereferences R.Tag.GLCode. For the cost of sales row I have no tag I can rely on, so I look it up in the list of rows that carry amounts.

That list is built today inline in the first test, by filtering on ExclTax + Tax + TotalCredit being non-empty and projecting with summaryRow. I lift it into a small private helper and use it in both places. The first test's expectation stays identical and its explanatory comment stays with it. The CloseDateLabel should still read "10 Dec 2026", since the date comes from the export's balances rather than from the recon.

No production code changes. The existing facts keep every check they have; only the row listing is routed through the shared helper.

@@ -35,7 +35,8 @@
         }
 
         // recon 5 of a day end (and the export of a close and post): sales, a levy, a discount, a credit note, a deposit,
-        // a payment and a payment made; a sale of recon 4; and the supplier invoices
+        // a payment and a payment made; a sale of recon 4; and the supplier invoices, one of them recon 4's. Recon 4's
+        // sale and invoice are also the whole of a day end of recon 4.
         private static AccountingExportStruct summaryData()
         {
             AccountingTransStruct lLevy = tran(5, "2000", 10, 0);
@@ -69,6 +70,15 @@
             return summaryRow(pModel.Rows.First(R => R.Tag.GLCode == pTag));
         }
 
+        /// <summary>
+        /// The rows that carry an ExclTax, Tax or TotalCredit, so no headings and no totals of
+        /// InclTax only.
+        /// </summary>
+        private static IEnumerable<string> amountRows(AccountingSummaryExportModel pModel)
+        {
+            return pModel.Rows.Where(R => !string.IsNullOrEmpty(R.ExclTax + R.Tax + R.TotalCredit)).Select(summaryRow);
+        }
+
         [Fact]
         public void TheSummaryExportTotalsEachSectionOfTheDayEndAndOfTheCloseAndPost()
         {
@@ -82,7 +92,7 @@
                 "+ DEBCTRL 4500 -20.00/-3.00/-23.00/", "+ DEBCTRL 1000 (Credit Note) -100.00/-15.00/-115.00/", "Total  -120.00/-18.00/-138.00/", "Total Revenue  190.00/27.00/217.00/",
                 "+ DEP 8500 ///-200.00", "Total  ///-200.00", "+ DEBCTRL 8400 ///-300.00", "Total  ///-300.00", "Total Payments  ///-500.00", "+ DEBCTRL 8700 50.00/0.00/50.00/",
                 "Suppliers  ///1495.00", "+ C.O.S. (Incl.)  /150.00//1150.00", "+ C.O.S. (Excl.)  /0.00//200.00", "+ General Expenses  /15.00//115.00", "+ Delivery Fee  ///50.00", "+ Discount  ///-20.00" },
-                lDayEnd.Rows.Where(R => !string.IsNullOrEmpty(R.ExclTax + R.Tax + R.TotalCredit)).Select(summaryRow));
+                amountRows(lDayEnd));
             // Section headings are bold rows with a Debtor text and no amounts; the day end has
             // these eight in this order.
             Assert.Equal(new[] { "Sales", "Levies", "Expenses", "C/N", "Payments", "Deposits", "Other Payments", "Payments Made" }, lDayEnd.Rows.Where(R => R.FontBold && R.ExclTax == null && R.TotalCredit == null && R.InclTax == null && !string.IsNullOrEmpty(R.Debtor)).Select(R => R.Debtor));
@@ -101,6 +111,23 @@
             Assert.Equal("Grand Total  //-188.00/", summaryRow(lClose, "Grand Total"));
             // Recon 4's invoice of 999 is added: 1495 + 999 = 2494.
             Assert.Equal("Suppliers  ///2494.00", summaryRow(lClose, "Suppliers"));
+        }
+
+        [Fact]
+        public void TheSummaryExportOfADayEndTakesOnlyItsOwnReconsLinesAndInvoices()
+        {
+            AccountingSummaryExportModel lDayEnd = DayEndAnalysisClass.AccountingSummaryExportPrintReport(summaryData(), 4, ReportAccountingType.DayEnd);
+            Assert.Equal(new[] { "4", "10 Dec 2026" }, new[] { lDayEnd.Labels.CloseNoLabel, lDayEnd.Labels.CloseDateLabel });
+            // Recon 4 has only its sale of 115 incl with 15 tax, and no expenses to take off the
+            // revenue.
+            Assert.Equal("+ DEBCTRL 1000 100.00/15.00/115.00/", summaryRow(lDayEnd, "1000"));
+            Assert.Equal("Total  100.00/15.00/115.00/0.00", summaryRow(lDayEnd, "Total Sales"));
+            Assert.Equal("Total Revenue  100.00/15.00/115.00/", summaryRow(lDayEnd, "Total Revenue"));
+            // recon 5's levy, discount, credit note, payments and payment made stay out
+            Assert.DoesNotContain(lDayEnd.Rows, R => new[] { "2000", "4500", "1000 (Credit Note)", "8400", "8500", "8700" }.Contains(R.Tag.GLCode));
+            // Only recon 4's invoice of 999 with 99 tax is counted, with no delivery or discount.
+            Assert.Equal("Suppliers  ///999.00", summaryRow(lDayEnd, "Suppliers"));
+            Assert.Contains("+ C.O.S. (Incl.)  /99.00//999.00", amountRows(lDayEnd));
         }
 
         // recon 5: folio sales, a sale to a debtor's account, a sale and its reversal, a levy, a discount, a credit note, a card payment,
